The home screen tests only check the extreme cases of each form. The renewal and contact forms are submitted either completely empty or completely filled. Sign-in is tried with both fields empty, and registration is tried with both fields empty or with a four-digit number. A form that checks only its first field, or that sends a half-filled request, would pass every test. The start-up test also never checks that the update dialog stays away when no newer version exists.

Extend the tests to cover:
- each single missing field on sign-in, renewal and contact;
- malformed phone numbers on registration;
- the absence of the update dialog at start.

Nothing should reach the service until a form is complete.

The home tests run the app through text commands. Launch or SignIn starts a flow, and Do sends one command and returns the screen text. The Fill helper types x1 into each named field and then clicks a button. For the renewal form, RenewServiceSendsTheRequest clicks btnsendmessage once with Name, Tell and Message all empty and expects the Required toast. It then fills all three and expects the renewal toast and a single message of renew, ali, x1, x1, x1. ContactSendsMessageAndOpensDialerAndTelegram does the same with txtName, txtTell and txtMessage, and expects contact with an empty user name.

That leaves a wide hole between the two extremes. The Required toast can come from a check of the first field alone, and the tests still pass. The same holds if the form only refuses when every field is empty. An all-empty submission trips every possible check at once, so it cannot tell them apart. The case that matters in practice is a user who fills two fields and forgets the third. Nothing pins down that such a submission is refused, or that it sends nothing to the service.

Sign-in has the same shape. SignInRefusesEmptyAndWrongFieldsAndForgetsUnrememberedUser submits with UserName and Pass both empty and expects both error lines. It then fills both and expects the wrong-credentials toast. It never fills one field and leaves the other empty. So nothing checks that each field is validated on its own, or that a filled field is left without an error.

Registration checks two cases in RegisterChecksFieldsAndShowsServiceRefusal. Empty fields give the name error and "شماره همراه باید عدد باشد". A four-digit number gives "شماره همراه باید 11 رقم باشد". Three things are not tested:
- a number that is too long;
- an eleven-character value that is not all digits;
- a valid number with no name.
The last one matters for another reason. The same test shows that a second submission of an accepted number is refused with the already-registered dialog. If a submission refused for a missing name still recorded the number, the user could never finish registering. No test would notice.

The start-up tests have a one-sided check as well. StartOffersNewerVersionAndOpensItsLink sets Service.Data.VersionCode to 2 and expects the update dialog. Its comment says that setting is what makes the dialog appear. StartShowsGuestHomeWithTodaysDateAndCount changes no data, yet it never checks that the dialog is absent. A start-up that always raised the dialog would pass both tests.

For renewal and contact I want one case per missing field, each starting from a fresh app. Typed values stay in the form after a refused click. Trying all three gaps in one test would leave the earlier fields filled, so by the third attempt the form would be complete and the test would prove nothing. An xunit Theory with one InlineData per field gives each case its own run through the test class, so Service.Messages starts empty each time, as the existing Single checks already rely on.

Each case types every field except the missing one, clicks, and expects the Required toast. Assert.Empty then checks that Service.Messages holds nothing. The case then types just the missing field with Fill and clicks again. It expects the success toast and exactly one message with the same values the existing tests expect.

Take the renewal form with Message missing. The first Fill call types Name x1 and Tell x1 and then clicks. Under the current tests this case is never tried. Under the new one it must produce the Required toast and leave Service.Messages empty. The second Fill call types Message x1. It must now give "درخواست تمدید شما ثبت شد" and the single message renew, ali, x1, x1, x1.

To build the partial field list without repeating the names in every InlineData, I keep each form's field names in a static readonly array next to the Guest and Required constants. I also filter with Where and ToArray. System.Linq is already imported for Single, and Fill takes params string[], so an array passes straight through. The two existing tests switch to these arrays too, so the field names are written in one place per form. Their checks do not change.

For sign-in, a Theory over which field is filled carries four strings: the filled field, the empty field, the error expected on the empty field, and the error that must not appear for the filled one. The existing screen text shows errors in the form `UserName EditText "" error="نام کاربری را وارد نمایید"`. I assert that exact line for the empty field. I do not assert a shape for the filled field's line, because the password field's text may not be shown as typed. Instead I assert that its error message appears nowhere on the screen.

I also check that the wrong-credentials toast does not appear, since validation should stop the request before it reaches the service. Finally, UserModel.Get must still return null, which SignOutAsksThenShowsGuestLayout already uses as the signed-out state.

For registration, a Theory over malformed numbers always types the name Ali, so only the number can be at fault. The cases are:
- "0912", four digits, gives "شماره همراه باید 11 رقم باشد", as the existing test shows.
- "091200000012", twelve digits, gives the same message.
- "0912000000a", eleven characters with a letter, gives "شماره همراه باید عدد باشد".

The accepted number 09120000001 has eleven digits, and its value is larger than a 32-bit integer. The numeric check therefore cannot be a plain int parse, and a twelve-digit number should reach the length rule, not the numeric one. Each case also checks that the screen shows no lipacket, the package list that a valid submission reaches in the other tests.

A separate Fact types only Tel 09120000001 and submits. It expects the name error and no error starting with "شماره همراه", and it checks that no package list appears. It then types the name and submits again, and the screen must contain lipacket[3].text1. That proves the refused attempt did not use up the number. Otherwise the second submission would get the already-registered dialog that RegisterChecksFieldsAndShowsServiceRefusal shows for a repeat.

For start-up, the default case gets an Assert.DoesNotContain on "نسخه جدید", the opening words of the update dialog text. I pick that phrase rather than a bare "dialog" because other start-up dialogs are possible, and only this one is tied to VersionCode.

The Fill summary stays true: every field it is given still gets x1. I add one sentence explaining that fields it is not given keep whatever they held, which the missing-field cases depend on. The file's header comment lists the flows covered, so I extend it to mention forms refused for a missing or malformed field.

No existing assertion is dropped or loosened. The two rewritten Fill calls pass the same field names in the same order through the arrays. Every new expectation reuses message texts or screen shapes already in the file, or the Required constant.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen through text commands and checks the screen text returned after each one.
  * The flows covered are start-up, sign-in and sign-out, registration, renewal and contact forms,
- * and the links behind the home buttons. Each test starts with Launch or SignIn and then chains Do
+ * the links behind the home buttons, and forms refused for a missing or malformed field before
+ * anything reaches the service. Each test starts with Launch or SignIn and then chains Do
  * commands, so the order of commands matters: a click can only reach a control on the screen left
  * by the previous command. Service.Data and Service.Url are set or read before a flow, and
  * Service.Messages and Service.Mobiles are read back after it to see what the app sent.
@@ -25,11 +26,21 @@
         /// Toast expected when a form is submitted with its required fields still empty.
         /// </summary>
         const string Required = "toast \"فیلدهای مورد نیاز را تکمیل فرمایید\"";
+        /// <summary>
+        /// Fields of the renewal form, all of them required.
+        /// </summary>
+        static readonly string[] RenewFields = { "Name", "Tell", "Message" };
+        /// <summary>
+        /// Fields of the contact form, all of them required.
+        /// </summary>
+        static readonly string[] ContactFields = { "txtName", "txtTell", "txtMessage" };
 
         /// <summary>
         /// Sends a type command with the value x1 for each named field in order, then a click on
         /// button, and returns the result of the click. With no fields it is just the click. The
-        /// renew and contact tests expect every field to reach Service.Messages as x1.
+        /// renew and contact tests expect every field to reach Service.Messages as x1. Fields not
+        /// named keep whatever they held, which the missing-field tests rely on to complete a form
+        /// one field at a time.
         /// </summary>
         string Fill(string button, params string[] fields)
         {
@@ -47,6 +58,8 @@
             // data is changed before Launch, so 8 is the count in Service's starting data.
             Assert.Contains("id_name TextView \"امروز " + PersianDate.GetNowDate() + "\"", screen);
             Assert.Contains("id_namealert TextView \"تعداد آگهی امروز : 8\"", screen);
+            // VersionCode is left as it starts, so start-up must not offer an update.
+            Assert.DoesNotContain("نسخه جدید", screen);
         }
 
         [Fact]
@@ -90,6 +103,23 @@
             // SignIn(false) still shows the user on this run, but the next Launch is back to the
             // guest layout.
             Assert.Contains(Guest, Launch());
+        }
+
+        [Theory]
+        [InlineData("UserName", "Pass", "کلمه عبور را وارد نمایید", "نام کاربری را وارد نمایید")]
+        [InlineData("Pass", "UserName", "نام کاربری را وارد نمایید", "کلمه عبور را وارد نمایید")]
+        public void SignInMarksOnlyTheEmptyField(string filled, string empty, string error, string filledError)
+        {
+            Launch();
+            Do("click Btnlogin");
+            Do("type " + filled + " x1");
+            var screen = Do("click loginBtn");
+            // Each field is checked on its own: the empty one gets its error and the filled one
+            // none, and the credentials are not tried at all.
+            Assert.Contains(empty + " EditText \"\" error=\"" + error + "\"", screen);
+            Assert.DoesNotContain("error=\"" + filledError + "\"", screen);
+            Assert.DoesNotContain("نام کاربری یا رمز عبور اشتباه است", screen);
+            Assert.Null(new UserModel().Get());
         }
 
         [Fact]
@@ -147,31 +177,93 @@
             Assert.Contains("dialog \"این شماره موبایل قبلا ثبت شده است\"", Do("click btnRegister"));
         }
 
+        [Theory]
+        [InlineData("0912", "شماره همراه باید 11 رقم باشد")]
+        [InlineData("091200000012", "شماره همراه باید 11 رقم باشد")]
+        [InlineData("0912000000a", "شماره همراه باید عدد باشد")]
+        public void RegisterRefusesMalformedNumbers(string tel, string error)
+        {
+            Launch();
+            Do("click Btnregister");
+            // The name is valid, so only the number can stop the submission.
+            Do("type NamePelrson Ali");
+            Do("type Tel " + tel);
+            var screen = Do("click btnRegister");
+            Assert.Contains("error=\"" + error + "\"", screen);
+            Assert.DoesNotContain("lipacket", screen);
+        }
+
+        [Fact]
+        public void RegisterWithOnlyTheNumberAsksForTheName()
+        {
+            Launch();
+            Do("click Btnregister");
+            Do("type Tel 09120000001");
+            var screen = Do("click btnRegister");
+            Assert.Contains("error=\"نام تکمیل کننده را وارد نمایید\"", screen);
+            Assert.DoesNotContain("error=\"شماره همراه", screen);
+            Assert.DoesNotContain("lipacket", screen);
+            // The refused attempt must not record the number: once the name is given, the same
+            // number still reaches the package list rather than the already-registered dialog.
+            Do("type NamePelrson Ali");
+            Assert.Contains("lipacket[3].text1", Do("click btnRegister"));
+        }
+
         [Fact]
         public void RenewServiceSendsTheRequest()
         {
             SignIn(true);
             Do("click id_tamdidservice");
             Assert.Contains(Required, Do("click btnsendmessage"));
-            Assert.Contains("toast \"درخواست تمدید شما ثبت شد\"", Fill("btnsendmessage", "Name", "Tell", "Message"));
+            Assert.Contains("toast \"درخواست تمدید شما ثبت شد\"", Fill("btnsendmessage", RenewFields));
             // Single requires exactly one recorded message, so the empty submission sent nothing.
             // The message carries the tag renew, the signed-in name ali and the three x1 field
             // values.
             Assert.Equal(new[] { "renew", "ali", "x1", "x1", "x1" }, Service.Messages.Single());
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Tell")]
+        [InlineData("Message")]
+        public void RenewRefusesWhileAnyFieldIsEmpty(string missing)
+        {
+            SignIn(true);
+            Do("click id_tamdidservice");
+            Assert.Contains(Required, Fill("btnsendmessage", RenewFields.Where(f => f != missing).ToArray()));
+            // Nothing reaches the service until the form is complete.
+            Assert.Empty(Service.Messages);
+            Assert.Contains("toast \"درخواست تمدید شما ثبت شد\"", Fill("btnsendmessage", missing));
+            Assert.Equal(new[] { "renew", "ali", "x1", "x1", "x1" }, Service.Messages.Single());
+        }
+
         [Fact]
         public void ContactSendsMessageAndOpensDialerAndTelegram()
         {
             Launch();
             Do("click Btncontact");
             Assert.Contains(Required, Do("click btnsendmessage"));
-            Assert.Contains("toast \"پیام شما ارسال شد\"", Fill("btnsendmessage", "txtName", "txtTell", "txtMessage"));
+            Assert.Contains("toast \"پیام شما ارسال شد\"", Fill("btnsendmessage", ContactFields));
             // As a guest, the contact message carries an empty user name in place of the signed-in
             // name.
             Assert.Equal(new[] { "contact", "", "x1", "x1", "x1" }, Service.Messages.Single());
             Assert.Contains("outside android.intent.action.VIEW tel:09120000000", Do("click TvTell"));
             Assert.Contains("outside android.intent.action.VIEW https://telegram.me/sampleapp", Do("click txtContactInfo"));
+        }
+
+        [Theory]
+        [InlineData("txtName")]
+        [InlineData("txtTell")]
+        [InlineData("txtMessage")]
+        public void ContactRefusesWhileAnyFieldIsEmpty(string missing)
+        {
+            Launch();
+            Do("click Btncontact");
+            Assert.Contains(Required, Fill("btnsendmessage", ContactFields.Where(f => f != missing).ToArray()));
+            // Nothing reaches the service until the form is complete.
+            Assert.Empty(Service.Messages);
+            Assert.Contains("toast \"پیام شما ارسال شد\"", Fill("btnsendmessage", missing));
+            Assert.Equal(new[] { "contact", "", "x1", "x1", "x1" }, Service.Messages.Single());
         }
 
         [Fact]
